Every snap is kept in the database forever, but the only way to read anything back is the single newest record. A history screen cannot list earlier parkings, and nothing lets the app clear out old entries. This matters because Auto Parking saves a record whenever it fires, so storage grows without limit. I want a way to read saved parkings newest first, optionally capped at a number. I also want ways to delete all but the newest few, or everything older than a given date, with each reporting how many records it removed.

Today the data manager does two things. `saveParkingInfo` creates one `ParkingLog` inside a single write transaction. `getLastParking` checks whether any `ParkingLog` exists and then runs a second query, `OrderByDescending(o => o.snapDate).First()`, to return the newest one, or null on an empty database. Nothing else touches the stored logs. So every log except the newest is written and never seen again, and no code path ever deletes one.

That gap is real and not cosmetic. The Auto Parking path in the app saves a record on its own, with a fixed note, so the log count only grows. The main page probably wants more than the last spot, for example a short list of recent parkings. The store should own that query, so pages do not each build their own Realm query with their own ordering.

The ordering already exists in `getLastParking`: newest by `snapDate`, descending. I will make a history read the primary query and have `getLastParking` use it. A new `getParkingHistory(int maxCount)` materialises the ordered results into a `List<ParkingLog>` and cuts it to `maxCount` when `maxCount` is positive. A `maxCount` of zero or less means "everything". That is simpler for callers than a separate "all" method. `getLastParking` then becomes `getParkingHistory(1).FirstOrDefault()`. That keeps its contract exactly: null on an empty store, otherwise the log with the latest `snapDate`. As a side effect it drops the separate `Count()` round trip. I keep the comment about null and reword it so it no longer talks about a count.

I considered keeping `getLastParking` as it is and only adding the history method beside it. That would leave two copies of the same ordering, which could drift apart. The `Count() > 0` check followed by `First()` is also just `FirstOrDefault` written the long way. Because it is the same query, routing it through the history method is the smaller thing to keep correct.

For deletion I want two shapes, since they answer different needs. `trimParkingHistory(int keepCount)` keeps the newest `keepCount` logs and deletes the rest. This is the natural cap for a history list. A negative `keepCount` is clamped to zero with `Math.Max`, so it means "delete all", which is also how `Skip` already treats a negative count. `removeParkingsBefore(DateTime cutoff)` deletes every log whose `snapDate` is strictly earlier than the cutoff. This fits an age-based cleanup. Both return the number of logs removed, so a caller can show or log the result without running a second query.

I deliberately do not offer deletion of a single `ParkingLog` handed in by a caller. Each method here calls `Realm.GetInstance()` itself. An object read through one call's instance is not safely removable through another. Both removal methods therefore select and delete their logs within the same `realm` they obtained, through a private `removeLogs(Realm, List<ParkingLog>)` helper. The helper opens one write transaction, removes each log, and returns the count. It skips the transaction entirely when the list is empty. The lists are materialised with `ToList()` before the write, so the loop walks a plain list and not a live result set that shrinks as objects are removed.

For the date filter I apply `Where` after `ToList()`, in memory. The ordering query is already proven against Realm's LINQ provider by the existing `getLastParking`. A comparison on `snapDate` inside the provider is not, and parking logs are few enough that filtering in memory costs nothing. The comparison compiles whether `snapDate` is declared as `DateTime` or as `DateTimeOffset`, since a `DateTime` converts implicitly. The save path and the stored fields are unchanged, so existing databases read the same. `System.Collections.Generic` is needed for `List<>`. The header comment also has to mention reading history and removing logs, or it would describe only half the class.

Take an example store with three logs, snapped at 09:00, 12:00 and 18:00 on the same day. Today `getLastParking()` returns the 18:00 log. After the change it also returns the 18:00 log, and `getParkingHistory(0)` returns all three in the order 18:00, 12:00, 09:00. `getParkingHistory(2)` returns the 18:00 and 12:00 logs. `trimParkingHistory(1)` removes the 12:00 and 09:00 logs and returns 2, after which `getLastParking()` still returns the 18:00 log. On the original three logs, `removeParkingsBefore` with a cutoff of 12:00 removes only the 09:00 log and returns 1. The 12:00 log survives because the comparison is strict. On an empty store, `getLastParking()` returns null before and after the change, and both removal methods return 0 without opening a write.

Tests should pin down those points. The null on an empty database must stay, since a rule test already asserts it. The history order must be newest first, and the cap must hold for both positive and non-positive `maxCount`. `trimParkingHistory` must keep exactly the newest `keepCount` logs and report the right count, including when `keepCount` exceeds the number of logs, in which case it removes nothing and returns 0. The strict boundary of `removeParkingsBefore` must be checked with a log whose `snapDate` equals the cutoff. Saving through the existing test helper and then trimming should leave `getLastParking` returning the most recently dated entry.

@@ -1,9 +1,11 @@
 /*
  * Stores and fetches parking records in the default Realm database, using a lazily created shared
- * instance. Writing builds one ParkingLog inside a single write transaction, and reading returns
- * the log with the latest snapDate.
+ * instance. Writing builds one ParkingLog inside a single write transaction. Reading returns the
+ * saved logs newest snapDate first, or just the latest one, and old logs can be removed either by
+ * keeping only the newest few or by dropping everything before a cutoff date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Realms;
 using Xamarin.Forms.Maps;
@@ -32,6 +34,21 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Returns saved parking logs ordered by snapDate, newest first. A maxCount of zero or less
+        /// returns every log; otherwise at most maxCount logs are returned.
+        /// </summary>
+        public List<ParkingLog> getParkingHistory(int maxCount)
+        {
+            var realm = Realm.GetInstance();
+            var logs = realm.All<ParkingLog>().OrderByDescending(o => o.snapDate).ToList();
+            if (maxCount > 0 && logs.Count > maxCount)
+            {
+                logs = logs.Take(maxCount).ToList();
+            }
+            return logs;
         }
 
         public void saveParkingInfo(string floor, string zone, string location, DateTime date, bool isAttachedPhoto, ParkingSaveType type, Position position, string note)
@@ -74,18 +91,48 @@
 
         public ParkingLog getLastParking()
         {
+            // On an empty database the history is empty and the method returns null, so callers must
+            // handle null.
+            return getParkingHistory(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes every log except the newest keepCount by snapDate and returns how many were
+        /// deleted. A keepCount of zero or less deletes every log.
+        /// </summary>
+        public int trimParkingHistory(int keepCount)
+        {
             var realm = Realm.GetInstance();
+            var stale = realm.All<ParkingLog>().OrderByDescending(o => o.snapDate).ToList()
+                .Skip(Math.Max(keepCount, 0)).ToList();
+            return removeLogs(realm, stale);
+        }
 
-            ParkingLog lastParking = null;
+        /// <summary>
+        /// Deletes every log whose snapDate is earlier than cutoff and returns how many were deleted.
+        /// </summary>
+        public int removeParkingsBefore(DateTime cutoff)
+        {
+            var realm = Realm.GetInstance();
+            var stale = realm.All<ParkingLog>().ToList().Where(o => o.snapDate < cutoff).ToList();
+            return removeLogs(realm, stale);
+        }
 
-            // On an empty database the count is zero and the method returns null, so callers must
-            // handle null.
-            if(realm.All<ParkingLog>().Count() > 0)
+        private int removeLogs(Realm realm, List<ParkingLog> logs)
+        {
+            // The logs were read through this same realm, and all of them are removed in one write
+            // transaction.
+            if (logs.Count > 0)
             {
-                lastParking = realm.All<ParkingLog>().OrderByDescending(o => o.snapDate).First();
+                realm.Write(() =>
+                {
+                    foreach (var log in logs)
+                    {
+                        realm.Remove(log);
+                    }
+                });
             }
-
-            return lastParking;
+            return logs.Count;
         }
     }
 }
